Registering a prior version twice puts it twice into both the local and the roaming default lists, and the running version can be registered as its own predecessor. Each list should hold a prior version once and never the current one, so default lookups consult only real earlier versions.

AddDefaultVersion passes whatever it receives straight to PriorVersionsToUseAsDefault on both settings types. It is internal, so any code in the assembly can call it, and nothing there asks whether the version has been seen before or is an earlier version at all. A repeated version probably means the same old settings are consulted twice. The current version in a list of predecessors makes the settings name themselves as their own fallback. How the settings classes walk the lists still has to be checked, but neither entry has any use.

I put the check inside AddDefaultVersion because that is where the two lists are kept in step: one decision covers both, so they cannot diverge. Asking each list whether it already contains the version would mean two answers to reconcile, and would rest on more of that collection than the Add call used here. A small private list of accepted versions is enough. As a static field initializer it is ready before the static constructor body makes its first registration. Unwanted versions are ignored silently rather than rejected with an exception, since an exception during static construction would make the whole class unusable over a harmless repeat.

Take a second call with HAPVersions.HAP52 after the constructor has run. At present both lists gain another HAP52 at the end; with the check the call returns early and both stay as they were. A call with HAPVersions.Current is at present appended to both lists, and afterwards reaches neither. A first call with HAP52 still adds it to the local list and then the roaming one, and distinct versions keep the order in which they are registered.

The comparison relies on ApplicationVersion's own equality. If that is by reference, two separate objects for one release would still both be added, as they are now, so no legitimate version is lost; this is worth confirming. An entry that other code puts directly into one of the lists is not tracked. A test should pin down that a repeated version and the current version leave both lists unchanged, and that a new version lands once in each.

@@ -5,6 +5,7 @@
  * as default sources for both settings types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.ProjectDataStorage;
 using Telvovel.eDesign.ProjectDataStorage.ApplicationSettings;
@@ -43,10 +44,24 @@
         }
 
         /// <summary>
+        /// Versions that AddDefaultVersion has accepted so far. Being a static field initializer,
+        /// this also runs before the static constructor body.
+        /// </summary>
+        private static readonly List<ApplicationVersion> registeredVersions = new List<ApplicationVersion>();
+
+        /// <summary>
         /// Adds the version to both types' lists, which keeps the local and roaming lists in step.
+        /// A version that was added before is ignored, and so is the current version, which
+        /// cannot be a prior version of itself.
         /// </summary>
         internal static void AddDefaultVersion(ApplicationVersion v)
         {
+            if (object.Equals(v, HAPVersions.Current) || registeredVersions.Contains(v))
+            {
+                return;
+            }
+
+            registeredVersions.Add(v);
             LocalUserSettings.PriorVersionsToUseAsDefault.Add(v);
             RoamingUserSettings.PriorVersionsToUseAsDefault.Add(v);
         }
